The certificate detail model holds NotBefore and NotAfter alongside DaysToExpiry, IsExpired and IsNotYetValid. The three status values are plain settable fields, and nothing ties them to the dates. They can contradict each other, for example a certificate flagged expired with days still remaining, and they go stale if the view is kept open past a boundary. The model should be able to work these three values out from its own validity period as of a given moment. Then every screen agrees on one rule for inclusivity, rounding and time zones, and the values can be refreshed later.

Today the class is a bag of auto-properties. The comment above DaysToExpiry says it plainly: DaysToExpiry, IsExpired and IsNotYetValid are independent settable values, and nothing here keeps them consistent with NotBefore and NotAfter. Whatever fills the object, probably InspectViewModel.BuildDetail in its object initializer, has to compute all three itself. Each such place picks its own rules for comparison and rounding. Once the object exists, the flags are frozen even though the dates they describe are still on it. The model has every input it needs to derive them, so it is the right place for the rule.

I want one public method that takes the reference moment and sets all three properties from NotBefore and NotAfter. The properties stay settable with their current types. That keeps BuildDetail's initializer compiling and producing exactly what it produces today. The method is an extra capability, not a replacement the caller is forced into. I considered turning the three properties into read-only computed getters based on DateTime.Now. That would break the initializer that assigns them, and it would make the values depend on a hidden clock, which is awkward to test and to bind. Taking the moment as a parameter keeps the object deterministic. The caller decides whether that is DateTime.UtcNow or a fixed test time.

The rules need to be exact. I treat the validity period as inclusive at both ends, which matches the usual reading of certificate validity. So IsNotYetValid is asOf earlier than NotBefore, IsExpired is asOf later than NotAfter, and a moment exactly on either bound counts as valid. DaysToExpiry is the gap from asOf to NotAfter in whole days, rounded down with Math.Floor rather than truncated. Truncation would turn half a day past expiry into 0, which reads as "expires today" next to IsExpired being true. Flooring makes it -1, so the sign of DaysToExpiry agrees with the flag.

Time zones are the other trap. X509Certificate2 reports its dates as local times, while a caller may well pass DateTime.UtcNow. I normalize every value whose Kind is Local or Utc with ToUniversalTime before comparing. Values with Kind Unspecified are left as they stand, because ToUniversalTime would guess they are local and that guess can be wrong. This goes into a small private static helper so the three comparisons share it. The documentation on NotBefore and NotAfter states the inclusive bounds and this kind handling, so a reader of those properties learns how they are interpreted.

Two examples make the behavior concrete. Take NotBefore 2025-01-01 00:00 and NotAfter 2025-03-10 12:00, both UTC. At asOf 2025-03-01 18:00 UTC the gap is 8.75 days, so the method yields DaysToExpiry 8, IsExpired false and IsNotYetValid false. At asOf 2025-03-11 00:00 UTC the gap is -0.5 days, which gives DaysToExpiry -1 and IsExpired true. Under the present code nothing in the class produces either answer. The values are whatever was assigned, and they keep those values even if the object outlives the boundary.

An edge case is a fresh object whose dates were never set. Both are then DateTime.MinValue with Kind Unspecified. The method reports it as expired with a large negative DaysToExpiry that still fits in an int, which is an honest reading of an empty period. The method touches nothing else: RiskLevel, WarningSummary and the purpose fields keep their defaults and assigned values. The header comment now says the class has no behavior of its own, and the comment on DaysToExpiry says nothing keeps the values consistent. Both become false, so I rewrite them to describe the new method. BuildDetail could later switch to calling the method instead of computing the flags itself, but that belongs in that class and is not required here.

A test should pin down several things. Both boundaries count as valid, at asOf equal to NotBefore and at asOf equal to NotAfter. The floor behavior shows up in the -0.5 day case giving -1. A Local NotAfter compared against a Utc asOf for the same instant gives DaysToExpiry 0 and not expired. Calling the method twice with later moments updates all three values together.

@@ -1,6 +1,7 @@
 /*
- * Plain mutable data holder for one certificate's fields and derived assessments, with no behavior
- * of its own; whatever fills it sets each property directly.
+ * Plain mutable data holder for one certificate's fields and derived assessments. Whatever fills it
+ * sets each property directly; the only behavior is recomputing the validity-window values from
+ * NotBefore and NotAfter on request.
  */
 using System;
 
@@ -16,6 +17,10 @@
     public string Issuer { get; set; } = string.Empty;
     public string Thumbprint { get; set; } = string.Empty;
     public string SerialNumber { get; set; } = string.Empty;
+    /// <summary>
+    /// Bounds of the validity period, inclusive at both ends. RefreshValidity compares Local and Utc
+    /// values in UTC; Unspecified values are compared as they stand.
+    /// </summary>
     public DateTime NotBefore { get; set; }
     public DateTime NotAfter { get; set; }
     public string SignatureAlgorithm { get; set; } = string.Empty;
@@ -46,8 +51,9 @@
     public int PurposeConfidenceScore { get; set; }
     public string PurposeConfidenceLabel { get; set; } = "Low";
     /// <summary>
-    /// DaysToExpiry, IsExpired and IsNotYetValid are independent settable values; nothing here
-    /// keeps them consistent with NotBefore and NotAfter.
+    /// DaysToExpiry, IsExpired and IsNotYetValid are settable values. Setting them directly does not
+    /// check them against NotBefore and NotAfter; call RefreshValidity to derive all three from the
+    /// validity period so they agree with each other and with the dates.
     /// </summary>
     public int DaysToExpiry { get; set; }
     public bool IsExpired { get; set; }
@@ -62,4 +68,29 @@
     public string SubjectHistory { get; set; } = string.Empty;
     public string IssuerHistory { get; set; } = string.Empty;
     public string StoreCompatibility { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Recomputes DaysToExpiry, IsExpired and IsNotYetValid from NotBefore and NotAfter as of the
+    /// given moment. The period is inclusive at both ends. DaysToExpiry counts whole days left,
+    /// rounded down, and goes negative once the certificate has expired.
+    /// </summary>
+    public void RefreshValidity(DateTime asOf)
+    {
+        var moment = NormalizeForComparison(asOf);
+        var notBefore = NormalizeForComparison(NotBefore);
+        var notAfter = NormalizeForComparison(NotAfter);
+
+        IsNotYetValid = moment < notBefore;
+        IsExpired = moment > notAfter;
+        DaysToExpiry = (int)Math.Floor((notAfter - moment).TotalDays);
+    }
+
+    /// <summary>
+    /// Brings Local and Utc values onto UTC; Unspecified values are left untouched because their
+    /// zone cannot be known.
+    /// </summary>
+    private static DateTime NormalizeForComparison(DateTime value)
+    {
+        return value.Kind == DateTimeKind.Unspecified ? value : value.ToUniversalTime();
+    }
 }
